The annotation editor's history only goes one way. Ctrl+Z or the undo button takes the last shape away, but it cannot be brought back. Ctrl+Shift+Z is explicitly ignored, and there is no redo at all. There is also no way to start over except undoing shape by shape.

I want a proper history:
- Redo, from a toolbar button and from Ctrl+Y or Ctrl+Shift+Z, that brings back what was undone.
- A "clear all" action that removes every annotation in one step and can itself be undone in one step.

Drawing something new after undoing should discard the redo branch, as in other editors.

Today the history is the `_shapes` list: every committed element is appended by `Commit`, and `Undo` pops the last one, removes it from `Layer`, and disables `UndoButton` when the list runs dry. Once popped, the element is simply dropped. Nothing remembers it, so there is nothing to redo. The key handler even documents the gap: it compares `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+Z falls through and does nothing. For an editor where one slip of the mouse commits a pixelated patch or a stray arrow, undo without redo means a hurried Ctrl+Z costs the user their drawing.

Clearing is the other half of the same gap. The only way back to the bare image is to press undo once per shape. Any "clear all" needs to be undoable too, or it becomes the most dangerous button in the dialog.

I could bolt a second list of undone elements onto `_shapes` and have redo re-append them. That handles redo, but it cannot express clearing. Clearing removes many elements at once and must come back as one step. So I separate two things the current code merges. `_shapes` stays as the list of committed elements currently on the layer, in stacking order. A new pair of step lists, `_undoSteps` and `_redoSteps`, holds the history. Each `HistoryStep` is a small private record carrying the elements involved and whether the step placed them (`Added` true) or took them off (`Added` false). A drawn shape, text label or blur patch is a one-element placing step. A clear is a single removing step holding everything it cleared.

Undo and redo become mirror images. Undo pops from `_undoSteps`, reverses the step, and pushes it onto `_redoSteps`. Redo does the opposite. Reversing a placing step removes its elements from both `Layer` and `_shapes`. Reversing a clear puts the elements back in their original order. I name those two helpers `PlaceElements` and `RemoveElements` rather than Show and Hide, because `Window` already has parameterless `Show` and `Hide`, and overloading them would be needlessly confusing.

`Commit` keeps its own behaviour: it adds the element to `Layer` only when absent and appends it to `_shapes`. It then records a step through `Record`, which pushes onto `_undoSteps` and clears `_redoSteps`. Clearing is the usual rule: once the user draws something new after undoing, the undone steps belong to an abandoned branch. Replaying them on top of the new state could reorder layers in ways the user never saw. `ClearAll` goes through `Record` too, so clearing after an undo also drops the redo branch.

Stacking order is the subtle part, because blur patches are snapshots of whatever lay beneath them at commit time. The history is strictly last-in-first-out, so when a placing step is undone, its element is the last entry in `_shapes` and the topmost committed child of `Layer`. Redoing it appends it to both again, which restores the same position.

When a clear is undone, every later step has already been undone first, so `_shapes` is empty. The cleared elements go back in the order they were captured, which was their stacking order. A blur patch therefore always returns above exactly the shapes it was rendered over. It never ends up covering something drawn after it. `RemoveElements` uses `_shapes.Remove` rather than popping the end, so it does not depend on that reasoning to stay correct.

An example: the user draws an arrow, then a rectangle, then presses Ctrl+Z. Today the rectangle disappears, and Ctrl+Shift+Z or Ctrl+Y does nothing. With the new history, Ctrl+Z moves the rectangle's step to `_redoSteps` and enables the redo button. Either shortcut then puts the rectangle back on top of the arrow.

A second example: with a pen stroke, an arrow and a blur patch committed, "clear all" empties the layer in one step. The undo button stays enabled because a step exists, even though `_shapes` is empty. The clear button disables. A single Ctrl+Z brings back all three in their original order.

`ClearAll` first calls `CancelDraft`. This keeps a half-dragged shape out of the cleared result. It also avoids a draft living on in `_draft` over an emptied layer, only to be committed by the next mouse release. When nothing is committed, it returns without recording a step, so an empty clear never clutters the history. Undo and redo deliberately leave a draft in progress alone, as undo does today. Nothing changes for the case where someone presses Ctrl+Z mid-drag.

The buttons need a home. The toolbar layout lives in the XAML, and this change stays in code, so I create the redo and clear buttons in the constructor and insert them right after `UndoButton` in its parent panel. They copy its margin and, when it targets buttons, its style, so they should blend in. I only insert when that parent is a `StackPanel` or `WrapPanel`. Inserting into a `Grid` would stack the new buttons on top of cell zero, and the toolbar is probably one of those two flowing panels anyway. If it is not, redo still works from the keyboard and the clear button simply does not appear. The labels and tooltips are in French, matching "Texte", "Annoter l'image" and the other strings in the dialog.

All enabled states go through one `UpdateHistoryButtons` method:
- Undo is enabled when `_undoSteps` has entries.
- Redo is enabled when `_redoSteps` has entries.
- Clear is enabled when `_shapes` has entries.

I call it once in the constructor, right after creating the buttons, which disables undo initially. That is almost certainly how the XAML declares it already, and it is the correct state with an empty history either way. `Commit` used to set `UndoButton.IsEnabled = true` directly. It still ends up true, since a step has just been pushed.

The key handler keeps exact equality on modifiers. Ctrl+Z with only Ctrl still undoes. Ctrl+Y with only Ctrl, or Ctrl with Shift plus Z, redoes. Ctrl+Alt+Z still does nothing, and the comment is rewritten because "Ctrl+Shift+Z does nothing" becomes false. Escape handling is untouched. The comment on `_shapes` also changes, since undo no longer pops from it directly.

Saving is unaffected. `Use_Click` renders `Scene` as it stands, and the caller in the messaging images service still reads `ResultPath` after a true dialog result. Undone or cleared elements are simply not children of `Layer` at that moment. Redone or restored ones are.

Tests should pin down several sequences. Commit two shapes, undo once, redo once: `Layer` holds both in the original order and redo ends disabled. Undo, then commit a new shape: redo is disabled and a further redo is a no-op. Commit a shape, blur over it, clear, undo: both return with the blur patch above the shape. Clear with nothing committed: no step is recorded and undo stays disabled. Undo or redo with empty stacks: nothing happens. Clear during a drag: the draft is gone and capture is released.

@@ -50,9 +50,25 @@
     private string _tool = "arrow";
     private Brush _color = (Brush)new BrushConverter().ConvertFromString(Colors[0].Hex)!;
     /// <summary>
-    /// Stack of committed elements, in commit order. Undo pops from the end.
+    /// Committed elements currently on the layer, in commit order, which is also their stacking
+    /// order.
     /// </summary>
     private readonly List<UIElement> _shapes = new();
+    /// <summary>
+    /// One history step: the elements it placed on the layer, or took off it when Added is false.
+    /// A drawn shape is a one-element step; clearing is a single step holding everything cleared.
+    /// </summary>
+    private sealed record HistoryStep(UIElement[] Elements, bool Added);
+    /// <summary>
+    /// Steps that Undo reverts, most recent last.
+    /// </summary>
+    private readonly List<HistoryStep> _undoSteps = new();
+    /// <summary>
+    /// Steps taken back by Undo, most recent last. Redo replays them, and any new step clears them.
+    /// </summary>
+    private readonly List<HistoryStep> _redoSteps = new();
+    private readonly Button _redoButton;
+    private readonly Button _clearButton;
     private readonly List<Border> _swatches = new();
 
     /// <summary>
@@ -106,11 +122,26 @@
         }
         SelectColor(_swatches[0]);
 
+        // Redo and clear are built here and placed right after UndoButton when it sits in a
+        // flowing panel, so they share the toolbar's layout. Otherwise only the shortcuts remain.
+        _redoButton = MakeToolbarButton("Rétablir", "Rétablir (Ctrl+Y)", Redo);
+        _clearButton = MakeToolbarButton("Tout effacer", "Effacer toutes les annotations", ClearAll);
+        if (UndoButton.Parent is Panel toolbar && toolbar is StackPanel or WrapPanel)
+        {
+            var index = toolbar.Children.IndexOf(UndoButton);
+            toolbar.Children.Insert(index + 1, _redoButton);
+            toolbar.Children.Insert(index + 2, _clearButton);
+        }
+        UpdateHistoryButtons();
+
         PreviewKeyDown += (_, e) =>
         {
-            // Only Ctrl on its own counts, because Modifiers is compared for equality.
-            // Ctrl+Shift+Z does nothing.
-            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) { Undo(); e.Handled = true; return; }
+            // Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Modifiers are compared for
+            // equality, so Ctrl+Alt+Z does nothing.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control) { Undo(); e.Handled = true; return; }
+            if ((e.Key == Key.Y && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))) { Redo(); e.Handled = true; return; }
             if (e.Key == Key.Escape)
             {
                 // The first Escape abandons an unfinished shape, and only a second one closes the
@@ -126,6 +157,17 @@
         _color = (Brush)swatch.Tag!;
         foreach (var other in _swatches)
             other.BorderBrush = ReferenceEquals(other, swatch) ? (Brush)(TryFindResource("TextPrimaryBrush") ?? Brushes.Black) : Brushes.Transparent;
+    }
+
+    private Button MakeToolbarButton(string label, string tip, Action action)
+    {
+        var button = new Button { Content = label, ToolTip = tip, IsEnabled = false, Margin = UndoButton.Margin };
+        // The style is copied only when it can apply to a button, so a style made for another
+        // control type does not throw.
+        if (UndoButton.Style is { } style && (style.TargetType is null || style.TargetType.IsAssignableFrom(typeof(Button))))
+            button.Style = style;
+        button.Click += (_, _) => action();
+        return button;
     }
 
     private void Tool_Click(object sender, RoutedEventArgs e)
@@ -254,19 +296,83 @@
         // The element is added only when absent, so it never becomes a duplicate child.
         if (!Layer.Children.Contains(element)) Layer.Children.Add(element);
         _shapes.Add(element);
-        UndoButton.IsEnabled = true;
+        Record(new HistoryStep(new[] { element }, Added: true));
+    }
+
+    /// <summary>
+    /// Pushes a step the user just took. Undone steps belong to the abandoned branch and can no
+    /// longer be redone.
+    /// </summary>
+    private void Record(HistoryStep step)
+    {
+        _undoSteps.Add(step);
+        _redoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void ClearAll()
+    {
+        // An unfinished shape is dropped first so it is not committed over the emptied layer.
+        CancelDraft();
+        if (_shapes.Count == 0) return;
+        var removed = _shapes.ToArray();
+        RemoveElements(removed);
+        Record(new HistoryStep(removed, Added: false));
     }
 
     private void Undo_Click(object sender, RoutedEventArgs e) => Undo();
 
     private void Undo()
     {
-        if (_shapes.Count == 0) return;
-        var last = _shapes[^1];
-        _shapes.RemoveAt(_shapes.Count - 1);
+        if (_undoSteps.Count == 0) return;
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        // Undoing a placement takes its elements off, and undoing a clear puts them all back.
         // A pixelated patch is a separate overlay, so undoing it shows the unblurred pixels again.
-        Layer.Children.Remove(last);
-        UndoButton.IsEnabled = _shapes.Count > 0;
+        if (step.Added) RemoveElements(step.Elements);
+        else PlaceElements(step.Elements);
+        _redoSteps.Add(step);
+        UpdateHistoryButtons();
+    }
+
+    private void Redo()
+    {
+        if (_redoSteps.Count == 0) return;
+        var step = _redoSteps[^1];
+        _redoSteps.RemoveAt(_redoSteps.Count - 1);
+        if (step.Added) PlaceElements(step.Elements);
+        else RemoveElements(step.Elements);
+        _undoSteps.Add(step);
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Puts elements back on top of the layer in the given order. History is last in, first out,
+    /// so this restores their original stacking.
+    /// </summary>
+    private void PlaceElements(UIElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            if (!Layer.Children.Contains(element)) Layer.Children.Add(element);
+            _shapes.Add(element);
+        }
+    }
+
+    private void RemoveElements(UIElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            Layer.Children.Remove(element);
+            _shapes.Remove(element);
+        }
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        UndoButton.IsEnabled = _undoSteps.Count > 0;
+        _redoButton.IsEnabled = _redoSteps.Count > 0;
+        _clearButton.IsEnabled = _shapes.Count > 0;
     }
 
     private static Geometry ArrowGeometry(Point a, Point b)
